The AI player writes out the same step three times: counting a line's holes and damaged cells and storing both counts on the line. It does this for the board's rows, for its columns, and for the lines of every trial placement. Scores compare these counts, so a copy that drifts would skew move choice without any error. State the step once, and leave scores and chosen moves exactly as they are.

Scoring rests on a subtraction: the holes and damage recorded for the board before a move, minus those recorded after it. Both sides come from holesDamage, which returns a two-element array with holes first and damage second. Each place that uses it unpacks that array by hand, putting index 0 into holes and index 1 into damaged. The DataMangling case does so once for rowDatas and once for colDatas, with a foreach and a separately kept counter i that is reset between the loops. The scoring loop does it again for newlines, mixed in with the arithmetic. If one copy swapped the indices or gained a new statistic the others lacked, everything would still compile and the subtraction would compare unlike things.

I want one private method that takes an array of lines and stores both counts on every element. DataMangling then calls it for the rows and the columns, and the search calls it on the trial board's lines before it scores them. I considered having holesDamage write to the line it receives, but that is only safe if SAI_Line is a reference type, and I would have to check that. The present code assigns through the array index, which works for a class or a struct, so the new method does the same. I also leave the two-element return value alone, since only one place will unpack it now.

The one shift in order is in the search. Today each trial line is measured and scored in the same pass; afterwards all of them are measured first and then scored. Each score term reads only the line at its own index in linedats and newlines, so measuring line 5 before scoring line 0 has no effect on the sum. The measuring pass is bounded by the length of newlines, not linedats. The two should be equal, because both describe the same dimension of boards of the same size, and the scoring loop keeps its linedats bound anyway.

Take a row for which holesDamage returns {2, 1}. Under the present lines rowDatas[0] ends up with holes 2 and damaged 1, and the new method stores the same pair. If a trial placement leaves that row at {1, 1}, the scoring loop adds HoleValue times 1 and RepairValue times 0, before and after alike. If the placement takes the row to {3, 1}, both versions add HoleValue times minus 1.

Nothing changes for callers. Tests already drive the planner through Step and Locked, and those results should hold without adjustment. The thing worth pinning is that a fixed board and a fixed set of pieces still lead to the same chosen placement, ideally with one board where a row term decides the outcome and one where a column term does, so that both kinds of line pass through the shared method.

@@ -94,6 +94,20 @@
 		
 		return new int[2]{holes, dmgd};
 	}
+
+	/// <summary>
+	/// Stores the hole and damage counts of every line on the line itself. Elements are written
+	/// through the array index, so the caller's array holds the results.
+	/// </summary>
+	void fillHolesDamage(SAI_Line[] lines)
+	{
+		for(int i = 0; i < lines.Length; ++i)
+		{
+			int[] rez = holesDamage(lines[i]);
+			lines[i].holes   = rez[0];
+			lines[i].damaged = rez[1];
+		}
+	}
 	
     /// <summary>
     /// Always reports that the step issued a command.
@@ -211,23 +225,8 @@
 				rowDatas = board.GetAllRows();
 				colDatas = board.GetAllCols();
 			
-				int i = 0;
-				foreach(SAI_Line sl in rowDatas)
-				{
-					int[] rez = holesDamage(sl);
-					rowDatas[i].holes   = rez[0];
-					rowDatas[i].damaged = rez[1];
-					i++;
-				}
-
-				i = 0;		
-				foreach(SAI_Line sl in colDatas)
-				{
-					int[] rez = holesDamage(sl);
-					colDatas[i].holes   = rez[0];
-					colDatas[i].damaged = rez[1];
-					i++;
-				}
+				fillHolesDamage(rowDatas);
+				fillHolesDamage(colDatas);
 				
 				moves.Clear();
 				
@@ -518,11 +517,9 @@
 	                    move.score = test.ClearedLines() * HP.LineValue;
 
 	                    newlines = rows ? test.GetAllRows() : test.GetAllCols();
+	                    fillHolesDamage(newlines);
 	                    for (int l = 0; l < linedats.Length; ++l)
 	                    {
-							int[] rez = holesDamage(newlines[l]);
-							newlines[l].holes   = rez[0];
-							newlines[l].damaged = rez[1];
 	                        move.score += HP.HoleValue      * (linedats[l].holes - newlines[l].holes);
 	                        move.score += HP.RepairValue * (linedats[l].damaged - newlines[l].damaged);
 	                    }
